Health can only go down through hits and come back through the slow regeneration after a quiet delay. There is no way for a pickup, checkpoint or script to restore some health directly. A caller could write to currentHealth itself, but that skips the HUD bar, the maximum and the regeneration state. Nothing stops the value going past the maximum either, since the per-frame clamp's upper bound is the value itself. We want a supported way to restore an amount of health that never goes past the maximum and does nothing for a dead player. It should keep both bars consistent and tell the caller how much was actually restored, so an unused pickup can stay in the world.

Right now the component changes health in three places only. PlayerHit subtracts the damage and sets the instant bar to currentHealth / maxHealth. It then either restarts the ReturnFullHealth coroutine or loads the game over scene. ReturnFullHealth waits returnFullHealthTimer seconds and then eases currentHealth toward maxHealth in small steps until the loop condition currentHealth < maxHealth fails. UpdateFunction runs every frame. It clamps currentHealth between 0 and currentHealth, which only lifts negatives. It also lets the trailing hitRange_Image follow the real ratio.

The gap is that nothing can give health back on demand. A gameplay script that wants to heal has only one option, writing to the public currentHealth field. The clamp in UpdateFunction never caps it from above, so writing 115 with a maximum of 100 leaves 115 in place. The instant bar is not touched either, so it keeps showing the old ratio until a later hit or the regeneration loop changes it. A pending regeneration coroutine also keeps running against a bar that is already full. Healing belongs with the rest of this component's own rules, so I want one method that applies them.

I will add a public Heal(float amount) that returns the amount actually restored as a float. Returning the applied amount matters for pickups. A medkit used at full health should not be consumed, and the caller can simply check for a zero result instead of comparing health values itself. Alongside it I will expose a read-only CanHeal property, true when the player is not dead and currentHealth is below maxHealth. This lets a pickup or a prompt ask before committing, and Heal uses the same check as its first guard so the two cannot disagree.

Inside Heal, a non-positive amount or a false CanHeal returns 0 without touching anything. Otherwise I remember the previous health and set currentHealth to the smaller of currentHealth + amount and maxHealth. I set currentHealth_Image.fillAmount directly to the new ratio, the same way PlayerHit does. The result is currentHealth minus the remembered value, so a heal clipped by the maximum reports only what really went in.

The trailing hitRange_Image exists to show health just lost, easing down behind the instant bar. After a heal the instant bar jumps up past it, and the trailing bar would then crawl upward from below through the Lerp in UpdateFunction. That looks like a second, slower heal. So when the trailing fill is below the new instant fill, I lift it to match. When it is above, which happens if a heal arrives while it is still easing down from a big hit, I leave it alone so the remaining lost-health band keeps shrinking as before.

Regeneration needs one decision. PlayerHit stops any running coroutine and starts a fresh one, so the delay restarts from the latest hit. A heal is not a hit, so it should not restart the delay. A partial heal leaves the pending coroutine alone: the wait continues, and afterwards the loop eases from the healed value toward the maximum. If the heal fills the bar completely there is nothing left to regenerate, so I stop the coroutine and clear _coroutine. The loop would exit on its own once it saw currentHealth == maxHealth, but stopping it avoids a coroutine that waits several seconds just to do nothing. Clearing the handle follows what ReturnFullHealth already does at its end, and that comment must now mention Heal as well as PlayerHit.

I considered making UpdateFunction clamp against maxHealth instead of currentHealth. The trouble is that maxHealth is 0 until StartFunction runs. A frame in which UpdateFunction ran first would then clamp the starting 100 down to 0, and the startup checks expect the value to read 100. Keeping the cap inside Heal avoids that ordering risk and leaves the existing clamp and its comment correct. The same ordering gives CanHeal a useful edge: before StartFunction, currentHealth 100 < maxHealth 0 is false. A too-early heal therefore returns 0 instead of dividing by a zero maximum.

Take the default inspector value of 100, so maxHealth is 100. Today a hit of 10 leaves 90 and the bar at 0.9, and the only way back to 100 is waiting out the timer. With the change, Heal(5) at 90 gives 95, sets the instant bar to 0.95 and returns 5, and the pending regeneration still runs after its delay. Heal(25) at 90 gives 100, not 115, with the bar at 1. It returns 10, stops the coroutine and sets _coroutine to null. A later Heal(25) at 100 returns 0 and changes nothing, and so does any heal after PlayerHit has set isDead.

Nothing existing changes behaviour. PlayerHit, StartFunction, UpdateFunction and the regeneration loop keep their lines. The only edits besides the new members are the header comment, which should list the new way health rises, and the comment on clearing the handle in ReturnFullHealth. Every current caller only calls PlayerHit, StartFunction and UpdateFunction or reads currentHealth, so they compile and behave as before.

Tests should cover the following. A heal after a hit of 10 raises currentHealth by exactly the requested amount when it fits under the maximum, and the returned value equals that amount. An oversized heal stops at 100 and returns only the missing part. A heal at full health or with a zero or negative amount returns 0 and leaves currentHealth unchanged. A heal that reaches full health also means the regeneration never moves the value afterwards, which is easy to check by waiting past returnFullHealthTimer.

One more case is worth a test, because the calls from different scripts can land in the same frame. A hit followed by a partial heal still regenerates after the usual delay, while a hit followed by a full heal followed by another hit starts a fresh regeneration from the second hit. The second case works because PlayerHit only stops _coroutine when it is non-null, and Heal leaves it null after stopping it.

@@ -2,7 +2,8 @@
  * Tracks player health, lowers it on hits and regenerates it after a quiet delay, driving two HUD
  * fill bars. StartFunction must run first, as it sets the maximum and finds the HUD images through
  * the tagged GameController. UpdateFunction eases the trailing bar each frame, and PlayerHit
- * either restarts regeneration or loads the game over scene at zero health.
+ * either restarts regeneration or loads the game over scene at zero health. Heal restores health
+ * up to the maximum for pickups and similar sources, and reports how much was actually restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public float maxHealth;
     private Coroutine _coroutine;
     public bool isDead;
+
+    // True while a heal would restore something, so a pickup can stay in the world when it is false.
+    public bool CanHeal
+    {
+        get { return !isDead && currentHealth < maxHealth; }
+    }
 
     public void StartFunction()
     {
@@ -80,6 +87,34 @@
             LoadGameOverScene();
         }
     }
+    // Restores health without passing maxHealth. Returns the amount actually restored, which is 0
+    // when the player is dead, already full, or the amount is not positive.
+    public float Heal(float amount)
+    {
+        if (!CanHeal || amount <= 0)
+        {
+            return 0;
+        }
+
+        float previousHealth = currentHealth;
+        currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+        currentHealth_Image.fillAmount = currentHealth / maxHealth;
+
+        // The trailing bar only shows lost health, so it must not crawl up behind a heal.
+        if (hitRange_Image.fillAmount < currentHealth_Image.fillAmount)
+        {
+            hitRange_Image.fillAmount = currentHealth_Image.fillAmount;
+        }
+
+        // A heal is not a hit, so a partial heal keeps the pending regeneration; a full bar
+        // leaves nothing to regenerate.
+        if (currentHealth >= maxHealth && _coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+        return currentHealth - previousHealth;
+    }
     private void LoadGameOverScene()
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene("GameOverScene");
@@ -93,7 +128,7 @@
             currentHealth_Image.fillAmount = Mathf.Lerp(currentHealth_Image.fillAmount, currentHealth / maxHealth, smoothHitRange * Time.deltaTime);
             yield return new WaitForSeconds(0.01f);
         }
-        // Clearing the handle keeps PlayerHit from stopping a finished coroutine.
+        // Clearing the handle keeps PlayerHit and Heal from stopping a finished coroutine.
         _coroutine = null;
     }
 }
